When the foreign currency selector page opens, it is handed an AutoFocusNext flag reflecting how it was opened, but that flag has no say once a currency is picked. Only an AutoFocusNext entry in the edit's own SelectorPageParams is consulted, so an edit that never sets one does not move focus on, even when the page was told to. Make the pick follow the flag given to the page whenever the edit has no entry of its own. An edit that does set AutoFocusNext, to true or to false, must keep its present result.

Two tables carry a key called AutoFocusNext here, and they never meet. RequirePageParams puts FEnterPress under that key in requirePageParams, the table it hands to the page. DoSelectorSelected looks the key up in OwningEdit.SelectorPageParams, which is a different object. The comment above that check says as much: the flag comes from the edit's own parameters, not from the table built in RequirePageParams. So the value worked out at opening time is lost to the code that decides about focus.

The effect falls on edits that leave the key out of their own parameters. The check indexes the table directly, so a missing key gives either null, which AppUtils.ToBoolean probably turns into false, or an exception, depending on how HashObject treats unknown keys. I have not confirmed which. Neither is useful: in the first case e.FocusNext becomes false whatever FEnterPress was, and in the second the handler fails after the text has already been written into the edit.

The smallest repair is to let the selector remember the flag when it builds the page table, and to use it as the default when the edit has nothing to say. A private bool, pageAutoFocusNext, does that. I set it beside the existing assignment in RequirePageParams, so the two values come from back-to-back reads of FEnterPress. It goes through AppUtils.ToBoolean, the conversion already applied to this flag on the reading side. The page still receives FEnterPress exactly as before.

I considered writing the flag into OwningEdit.SelectorPageParams instead, since the existing check would then find it. That table belongs to the edit, though, and a stored value would look like a deliberate setting from then on: the next opening could not tell a caller's choice from a leftover. Reading FEnterPress again at selection time is tempting too, but it may well have changed while the page was open, whereas the value captured at opening is the one the page was given.

Precedence matters for compatibility. An explicit entry in the edit's parameters has to win, including an explicit false, so I cannot simply combine the two flags with an or. The lookup moves into a small IsAutoFocusNext method that asks GetValue for the entry, with the remembered flag as its default. I request it as object rather than bool and then pass it to AppUtils.ToBoolean, because today any value that conversion accepts works, and a caller may have stored something other than a real bool.

Take an edit whose parameters hold only showStandard, with FEnterPress true. Under the present lines requirePageParams holds AutoFocusNext as true, yet the lookup in the edit's table finds no such key, so focus does not move on. Under the new lines pageAutoFocusNext is true, the lookup falls back to it, and the inner choice is reached: a CMXWSelectorEdit takes its FocusNextControl. Now take an edit that sets AutoFocusNext to false, again with FEnterPress true. The present result is false, and it stays false, because the edit's entry is found and the default is never used.

The flag only opens the way to the existing inner choice; it does not force focus to move. A CMXWSelectorEdit whose FocusNextControl is false still keeps focus, and other edits still depend on e.Tag. If FEnterPress is false and the edit has no entry, the result is false. The field is overwritten each time the page table is built, so one opening does not leak into the next, provided the base class calls RequirePageParams for every opening, which it probably does but is worth checking.

The selector is registered by type under the "WaiBi" key, and nothing about its construction or public surface changes, so that registration carries on as it is. The header comment and the comment by the check both describe the old source of the flag and need rewording. Tests should pin down four cases: no entry with FEnterPress true, no entry with it false, an explicit false against a true FEnterPress, and an explicit true against a false one.

@@ -2,7 +2,8 @@
  * Lets an edit pick a currency from the UseForeignCurrency page. RequirePageParams builds a fresh
  * parameter table and reads only showStandard from the edit's SelectorPageParams.
  * DoSelectorSelected writes the first chosen BaseInfo into the edit and decides whether focus
- * moves on from the AutoFocusNext flag in the edit's own table.
+ * moves on. The AutoFocusNext flag in the edit's own table comes first; without one, the flag
+ * that RequirePageParams gave to the page is used.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -17,6 +18,10 @@
 {
     public class ForeignCurrencySelector : XWBaseSelector
     {
+        // The AutoFocusNext flag last handed to the page. It is kept here because the page's table
+        // is separate from OwningEdit.SelectorPageParams.
+        private bool pageAutoFocusNext = false;
+
         public ForeignCurrencySelector() 
         {
             // The page path resolves to "Common/Selector/UseForeignCurrency.gaml".
@@ -46,6 +51,9 @@
             // showStandard is false unless the edit's parameters set it.
             requirePageParams["showStandard"] = OwningEdit.SelectorPageParams.GetValue<bool>("showStandard", false);
 
+            // The page gets the flag, and the selector remembers it for the moment a currency is
+            // picked.
+            this.pageAutoFocusNext = AppUtils.ToBoolean(this.FEnterPress);
             requirePageParams["AutoFocusNext"] = this.FEnterPress;
             
             return requirePageParams;
@@ -63,11 +71,9 @@
                 this.OwningEdit.Text = ((List<BaseInfo>)hiddenField.Value)[0].FullName;
             }
 
-            var varOwningEditpageParams = (HashObject)this.OwningEdit.SelectorPageParams;
-            // The flag is read from the edit's own parameters, not from the table built in
-            // RequirePageParams. When true, a CMXWSelectorEdit uses FocusNextControl and other
-            // edits use e.Tag through AppUtils.ToBoolean.
-            if (AppUtils.ToBoolean(varOwningEditpageParams["AutoFocusNext"]))
+            // When the flag is true, a CMXWSelectorEdit uses FocusNextControl and other edits use
+            // e.Tag through AppUtils.ToBoolean.
+            if (this.IsAutoFocusNext())
             {
                 if (this.OwningEdit is CMXWSelectorEdit) //客户、供应商帮助:true，业务单据内置表格的帮助:false
                     e.FocusNext = (OwningEdit as CMXWSelectorEdit).FocusNextControl;
@@ -81,5 +87,19 @@
 
             return hiddenField;
         }
+
+        /// <summary>
+        /// Tells whether focus may move on after a currency is picked. An AutoFocusNext entry in
+        /// the edit's own parameters decides, even when it is false; only an edit without one
+        /// follows the flag that was handed to the page.
+        /// </summary>
+        private bool IsAutoFocusNext()
+        {
+            // Read as object, so that every value AppUtils.ToBoolean understands is accepted.
+            object autoFocusNext = this.OwningEdit.SelectorPageParams.GetValue<object>(
+                "AutoFocusNext", this.pageAutoFocusNext);
+
+            return AppUtils.ToBoolean(autoFocusNext);
+        }
     }
 }
